ButterflyCurve says the same things several times over. The butterfly radius formula is written out in full for x and again for y, so adjusting the shape means making two identical changes, and missing one silently distorts the path. The constructors that take a duration exist in several forms only to pass along default values, and the initial offset has hand-written plumbing that does nothing. State the formula and each of those defaults once. Every way of constructing a curve that compiles today must still compile, and curves must trace exactly the same points as now.

The heart of this class is a polar curve: a radius that depends on t, projected onto sine for x and cosine for y. The present code never names that radius. GetY and GetX each spell out the whole expression, e to the cosine of t, minus twice the cosine of 4t, minus the fifth power of the sine of t over twelve, and the only real difference between them is the leading Math.Cos or Math.Sin. Someone tuning the shape has to change both bodies identically, and if they miss one the code still compiles and draws something that is no longer this curve.

The obvious small step is a helper that returns the radius, with GetX and GetY both calling it. That removes the repeated text, but still leaves two methods that each work out the radius for the same t, and one caller that glues them together. Update is where both results are used, and it wants a point, not two separate numbers. So I prefer a single ComputePoint that reads t once, works out the radius once and returns the Vector2. Doing less trigonometry per frame is a welcome side effect, not the reason.

Exact results matter here, because effects position things directly from Value. Today each coordinate is evaluated left to right: multiplier times the sine or cosine, then times the bracketed radius, all in double, with the cast to float at the end. I keep that order and that single late cast. Computing a float radius first, or multiplying the radius by the multiplier before the trigonometric factor, would be tidy too, but it could shift the last bits for no benefit.

The local that holds the parameter needs the same care. The formula divides t.Value by 12f, so the type of that division follows the type of t.Value, which is probably float. Declaring the local as double would quietly turn a float division into a double one. Using var keeps whatever type the transition exposes, so both the division and the multiplication by four behave as they do now.

Two inputs show the equivalence. With t at 0 and a multiplier of 50, the radius is e − 2, about 0.718. GetX gives 0 and GetY gives about 35.9, and ComputePoint gives the same pair. With t near π/2, the exponential term is about 1, the cosine of 4t is about 1 and the fifth-power term is about 0.00004, so the radius is about −1.00004. Both the present and the new code then give x of about −50.002 and y very close to 0. With an offset of (240, 400), Value lands near (190, 400) either way.

The constructors repeat themselves in a different way. The form that takes a duration and an offset only forwards 1f and 0f, and the one that takes just a duration only forwards Vector2.Zero. The full constructor already has an optional last parameter, so the class has started down the road of optional arguments and then stopped. Giving initOffset and mult defaults as well puts all three values in one signature, and the two forwarding constructors have nothing left to do. Vector2.Zero is not a compile-time constant, so the default has to be written default(Vector2), which is the same zero vector.

The form that takes only the two bounds has to stay, since TimeSpan.FromSeconds(1) cannot be a default parameter value. Its chained call with three arguments now binds to the full constructor and arrives with a zero offset, a multiplier of 1 and a starting position of 0, just as it did through the chain. A call with only two arguments cannot be ambiguous, because the full constructor still requires the duration. Callers in the effects pass five or six positional arguments, and those bind as before. Anything that uses the shorter forms compiles unchanged too, though assemblies built against those constructors need rebuilding, which a normal build of the whole program does anyway.

InitialOffset is the last piece. Its getter and setter only move a value in and out of a field, and the setter is slightly awkward to read because the class also has a field called value, which the setter's implicit parameter hides. An auto-property says the same thing in one line. Value and the constructor then go through the property, and a later assignment to InitialOffset still shows up in the next read of Value, since the sum is formed on each read.

I leave the rest of Update alone. It computes the point before t advances, and it skips the recomputation on the branch that handles a finished sweep. Replacing the two getter calls with ComputePoint keeps both of those facts, because the point is still assigned in the same branch and from the same t.

A test should pin the path, not the structure. It could build curves with known bounds, step them with fixed game times and compare Value with the formula written independently, at t of 0, near π/2 and at a few points in between. A second check should confirm that the duration-only form, the duration-and-offset form and the fully specified form with a multiplier of 1 and a starting position of 0 give equal points when the offsets match. A third should set InitialOffset after an update and see Value move by exactly that difference.

@@ -24,24 +24,13 @@
         {
             get
             {
-                return value + initialOffset;
+                return value + InitialOffset;
             }
         }
 
-        private Vector2 initialOffset;
-        public Vector2 InitialOffset
-        {
-            get
-            {
-                return initialOffset;
-            }
-            set
-            {
-                initialOffset = value;
-            }
-        }
+        public Vector2 InitialOffset { get; set; }
 
-        public ButterflyCurve(float startT, float endT, TimeSpan ts, Vector2 initOffset, float mult, float initialTransitionPosition = 0f /*should be a (0 , 1) range, otherwise it gets clamped*/)
+        public ButterflyCurve(float startT, float endT, TimeSpan ts, Vector2 initOffset = default(Vector2), float mult = 1f, float initialTransitionPosition = 0f /*should be a (0 , 1) range, otherwise it gets clamped*/)
         {
             t = new Transition1D(startT, endT, ts);
 
@@ -52,17 +41,8 @@
             t.CurrentTime = TimeSpan.FromSeconds(t.TotalTime.TotalSeconds * initialTransitionPosition);//now it should go from initialTransitionPosition to end. after we call Reinitialize it should go from 0 to the end.
 
             value = Vector2.Zero;
-            initialOffset = initOffset;
+            InitialOffset = initOffset;
             multiplier = mult;
-        }
-
-        public ButterflyCurve(float startT, float endT, TimeSpan ts, Vector2 initOffset) : this(startT, endT, ts, initOffset, 1f, 0f)
-        {
-
-        }
-
-        public ButterflyCurve(float startT, float endT, TimeSpan ts) : this(startT, endT, ts, Vector2.Zero)
-        {
         }
 
         public ButterflyCurve(float startT, float endT) : this(startT, endT, TimeSpan.FromSeconds(1)) 
@@ -99,29 +79,25 @@
             }
             else
             {
-                value = new Vector2((float)GetX(), (float)GetY());
+                value = ComputePoint();
             }
 
             t.Update(gameTime);
         }
 
-		double GetY()
+		Vector2 ComputePoint()
 		{
+			var angle = t.Value;
+
 			// At t = 0, cos 0 = 1, so r = e − 2 − 0 ≈ 0.718 and the point is (0, 0.718 ×
 			// multiplier).
-			return multiplier * Math.Cos(t.Value)
-			       * (Math.Pow(Math.E, Math.Cos(t.Value))
-			          - 2 * Math.Cos(4 * t.Value)
-			          - Math.Pow(Math.Sin(t.Value / 12f), 5.0));
-		}
+			double radius = Math.Pow(Math.E, Math.Cos(angle))
+			                - 2 * Math.Cos(4 * angle)
+			                - Math.Pow(Math.Sin(angle / 12f), 5.0);
 
-		double GetX()
-		{
-			return multiplier * Math.Sin(t.Value)
-			       * (Math.Pow(Math.E, Math.Cos(t.Value))
-			          - 2 * Math.Cos(4 * t.Value)
-			          - Math.Pow(Math.Sin(t.Value / 12f), 5.0));
-
+			return new Vector2(
+				(float)(multiplier * Math.Sin(angle) * radius),
+				(float)(multiplier * Math.Cos(angle) * radius));
 		}
     }
 }
